When a save or delete that takes a transaction fails and the rollback or disposal that follows also fails, the caller gets a persistence exception about the cleanup, and the error that actually broke the write is neither logged nor reported. That leaves nothing useful to diagnose. In every such operation in this file, the first failure should be the one that is logged and wrapped, with the cleanup failure logged separately. The commit, rollback and dispose rules should be stated once, not repeated per operation. Successful writes, and failures whose cleanup succeeds, must behave as they do today.

Ten methods here take an IPersistenceTransaction and follow the same sequence: a using block over the transaction, an inner try that calls an Impl method and then Commit, a bare catch that calls Rollback and rethrows, and an outer catch that logs the exception and throws the result of CreatePersistenceException. They cover property collections, DeleteById, categories, topics, rules, topic events, topic event items, the two kinds of topic event deletion, and category deletion. Apart from the argument checks, the Impl call and some comments, the bodies are identical.

The weakness is in the inner catch. It calls transaction.Rollback() and only then reaches throw. If Rollback throws, the rethrow never runs, and the new exception leaves the block in place of the one being handled. The outer catch then sees only the rollback problem, logs that, and wraps that. The error that stopped the write is gone from both the log and the exception the caller receives.

The using block has the same effect one step later. Even when Rollback succeeds and the original exception is rethrown, Dispose runs while that exception is in flight. If Dispose throws, its exception replaces the first one. So protecting Rollback alone would close only half of the gap.

This is not a far-fetched combination. Commit sits inside the inner try, so a failing Commit is followed by a Rollback on the same transaction. A transaction whose commit has just failed is a likely candidate for refusing a rollback too, and a lost connection or a full disk probably upsets all three calls. These are the moments when the first error matters most.

Take DeleteById with an Impl that throws a constraint error, call it A, and a Rollback that throws an InvalidOperationException, call it B. Under the present lines the inner catch starts handling A, Rollback throws B, and the outer catch receives B. The log has one entry, for B, and the caller gets a persistence exception made from B. Under the new lines A is remembered before Rollback is called. The outer catch still receives B, notices that it is not A, logs B as a cleanup failure, then logs A with the usual text and wraps A.

The ordinary failure must not move. If A is thrown and both Rollback and Dispose succeed, the bare throw delivers the same object A to the outer catch. The remembered failure and the caught exception are then the same reference, so there is no additional entry, and A is logged with the existing "Exception caught" text and wrapped exactly as now. I compare by reference because the question is whether this is the same exception object, not whether two exceptions look alike.

There is also the case where the work and Commit both succeed and Dispose alone throws. Nothing has been remembered at that point, so the caught exception becomes the failure and is logged and wrapped, which is what the present code does. I keep that, because hiding a Dispose error after a commit would be a different decision from the one asked for.

I could repair each of the ten bodies in place, but that means ten copies of a slightly subtle rule where there are already ten copies of a simple one. One private method that owns the transaction, RunInOwnedTransaction, holds the sequence once, and each public method passes in its Impl call. The ownership rule, that the transaction is disposed whatever happens and must not be used afterwards, is then written beside the code that enforces it, so the longer comments in the property collection Save can move there.

I also consider wrapping Rollback in its own try inside the catch and swallowing its error after logging it. It works for Rollback, but Dispose would still need a second mechanism. Remembering the first exception and deciding in the outer catch deals with both in one place. The cost is that if Rollback and Dispose both throw, only the Dispose error is logged as the cleanup failure. I accept that, since the first failure is the one worth protecting and it survives in every combination.

For the callback I use Action over IPersistenceTransaction, which comes from the System namespace, with an anonymous delegate. The transaction is handed to the delegate as a parameter, so the helper makes it plain which transaction the work runs in. The null checks stay in the public methods, ahead of the call, so a missing argument still reaches the caller unlogged and unwrapped, and a null transaction is rejected before any work starts.

Callers elsewhere in the provider pass nested transactions, for instance to DeleteById through BeginNestedTransaction. Signatures and ownership do not change, so those calls compile and behave as before on success. When a nested write fails and its cleanup fails too, the enclosing operation now receives an exception built from the real cause, which can only help whatever handles it there.

A PersistenceException thrown by an Impl is wrapped again by these methods today, because the outer catch takes every Exception. I leave that alone. It may be worth revisiting, but callers could depend on the shape of what they catch, and it has nothing to do with losing the first error. The property collection Save and the other nine therefore stay alike in this respect. Other partial files of this class probably hold the same sequence for messages, folders and contacts. They can adopt the helper later, since it is a private member of the same class.

One thing to check is how CreatePersistenceException treats its argument. It probably keeps it as the inner exception and may choose a message from its type. If it does, callers in the double-failure case see a different and more accurate message or type than before. That is the intended visible change, along with the additional log entry for the cleanup error.

Tests should use a fake transaction that counts calls and can be told to throw. The central case has Commit throw one exception and Rollback another, and asserts that the persistence exception stems from the Commit one. A second has Dispose throw after a clean rollback, with the same expectation. Two more pin what must not change: a success commits once, never rolls back and disposes once, and a plain failure rolls back once and wraps the original. Whether the Impl methods accept a fake transaction still has to be checked; if they insist on the concrete type, the tests can wrap a real one.

@@ -15,6 +15,52 @@
 
 namespace Velnelin.Providers.Persistence.SQLCompact {
 	public sealed partial class SqlCompactPersistenceProvider : PluginBase, ITransactionalPersistenceProvider, IUpgradeablePersistenceProvider {
+		#region Owned write transactions
+
+		/// <summary>
+		/// Runs one write operation in a transaction that this method owns: it commits on success,
+		/// rolls back on failure and disposes the transaction either way, so the caller must not
+		/// use it after the call. Failures are logged and wrapped by CreatePersistenceException.
+		/// The wrapped exception is always the first one, even if the cleanup after it fails too.
+		/// </summary>
+		private void RunInOwnedTransaction(
+			IPersistenceTransaction transaction,
+			Action<IPersistenceTransaction> work
+			) {
+			Exception failure = null;
+
+			try {
+				using (transaction) {
+					// Commit comes after the work and inside the inner try, so an exception from
+					// either of them triggers a rollback.
+					try {
+						work(transaction);
+						transaction.Commit();
+					}
+					catch (Exception e) {
+						// Remembered before the rollback, because an exception from Rollback or
+						// from the Dispose that follows would otherwise replace this one.
+						failure = e;
+						transaction.Rollback();
+						throw;
+					}
+				}
+			}
+			catch (Exception e) {
+				if (failure == null) {
+					// The write was committed and only Dispose failed.
+					failure = e;
+				}
+				else if (!object.ReferenceEquals(failure, e)) {
+					BugTracker.Logger.ErrorFormat("Cleanup after a failed write also failed: {0}", e.ToString());
+				}
+				BugTracker.Logger.ErrorFormat("Exception caught: {0}", failure.ToString());
+				throw CreatePersistenceException(failure);
+			}
+		}
+
+		#endregion
+
 		#region IPersistenceProvider
 
 		/// <summary>
@@ -55,31 +101,9 @@
 			Utility.EnsureNotNull(data, "data");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				// The using block takes ownership of the caller's transaction: it is disposed when
-				// this method returns or throws, so the caller must not use it after the call.
-				using (transaction) {
-					// Commit comes after the Impl and inside the inner try, so an exception from
-					// the Impl or from Commit itself triggers a rollback.
-					try {
-						SavePropertyCollectionImpl_Fast(owner, key, data, transaction);
-						transaction.Commit();
-					}
-					catch {
-						// Rolling back before the rethrow undoes partial writes, and the bare
-						// throw keeps the original stack for the outer handler, which then logs
-						// and wraps it.
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				// The outer catch sees the exception after the using block has disposed the
-				// transaction, whether the work committed or rolled back.
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				SavePropertyCollectionImpl_Fast(owner, key, data, current);
+			});
 		}
 
 		/// <summary>
@@ -118,22 +142,9 @@
 			Utility.EnsureNotNull(owner, "owner");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						DeleteByIdImpl(owner, itemDataKind, itemDataId, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				DeleteByIdImpl(owner, itemDataKind, itemDataId, current);
+			});
 		}
 
 		#endregion
@@ -421,22 +432,9 @@
 			Utility.EnsureNotNull(categories, "categories");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						SaveCategoriesImpl(owner, categories, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				SaveCategoriesImpl(owner, categories, current);
+			});
 		}
 
 		/// <summary>
@@ -468,22 +466,9 @@
 			Utility.EnsureNotNull(topics, "topics");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						SaveTopicsImpl(owner, topics, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				SaveTopicsImpl(owner, topics, current);
+			});
 		}
 
 		/// <summary>
@@ -513,22 +498,9 @@
 			Utility.EnsureNotNull(rules, "rules");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						SaveRulesImpl(owner, rules, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				SaveRulesImpl(owner, rules, current);
+			});
 		}
 
 		/// <summary>
@@ -560,22 +532,9 @@
 			Utility.EnsureNotNull(events, "topicItemGroups");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						SaveTopicEventsImpl(owner, events, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				SaveTopicEventsImpl(owner, events, current);
+			});
 		}
 
 		/// <summary>
@@ -607,22 +566,9 @@
 			Utility.EnsureNotNull(items, "items");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						SaveTopicEventItemsImpl(owner, items, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				SaveTopicEventItemsImpl(owner, items, current);
+			});
 		}
 
 		/// <summary>
@@ -849,22 +795,9 @@
 			Utility.EnsureNotNull(events, "events");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						DeleteTopicEventsImpl(topic, events, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				DeleteTopicEventsImpl(topic, events, current);
+			});
 		}
 
 		/// <summary>
@@ -896,22 +829,9 @@
 			Utility.EnsureNotNull(events, "events");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						DeleteTopicDocumentEventsImpl(topic, events, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				DeleteTopicDocumentEventsImpl(topic, events, current);
+			});
 		}
 
 		#endregion
@@ -944,22 +864,9 @@
 			Utility.EnsureNotNull(category, "category");
 			Utility.EnsureNotNull(transaction, "transaction");
 			
-			try {
-				using (transaction) {
-					try {
-						DeleteCategoryImpl(category, transaction);
-						transaction.Commit();
-					}
-					catch {
-						transaction.Rollback();
-						throw;
-					}
-				}
-			}
-			catch (Exception e) {
-				BugTracker.Logger.ErrorFormat("Exception caught: {0}", e.ToString());
-				throw CreatePersistenceException(e);
-			}
+			RunInOwnedTransaction(transaction, delegate(IPersistenceTransaction current) {
+				DeleteCategoryImpl(category, current);
+			});
 		}
 
 		#endregion
